The FPA drawing keys exist only as loose string constants. Code that reads a drawing cannot ask which part of the beam path a key describes, whether a key is one we know, or which keys belong to one part. Going by the text before the dot fails, because the receiver's axial length is written as "Detection." while the other detector keys say "Detector.".

Callers should be able to get a key's component, list a component's keys, and tell an unrecognised key from a known one. Every existing key string must stay exactly as it is, since drawings are matched on them.

The class holding the FPA keys is a set of string constants and nothing more. Blank lines between the constants suggest a grouping into source, incident optics, diffracted optics, detector and sample, but that grouping lives only in the layout. No code can ask for it, so anything that wants to sort imported fields by component has to rebuild the knowledge somewhere else.

The obvious shortcut is to cut each key at the dot and use the first half. That nearly works, which makes it dangerous. `ChannelPitch` is "Detector.ChannelPitch" and `DetectorWindow` is "Detector.Window", but `ReceiverAxialLength` is "Detection.ReceiverAxialLength". The comment above it already warns that the prefix differs and that the keys are matched as exact strings, so changing the constant to look regular is not an option. The grouping has to be stated separately from the text.

I add a small enum, `FpaImportComponent`, with one member for each block of constants, and let the key class answer two questions: which keys belong to a component, and which component a key belongs to. The first is `FieldsOf`, the second is `TryGetComponent`. The enum sits directly before the class because it has no meaning without it, and its comment says that the grouping does not come from the key text.

For the data I considered one table at the bottom of the class, or a large switch over all the constants. Either would work, but both put the grouping far from the constants, and a person adding a key could easily miss it. I prefer one short list directly after each block. Whoever adds a detector key then has `DetectorFields` right under it. The lists refer to the constants by name, so no key string is typed a second time and the two cannot drift apart in spelling.

Taking "Detection.ReceiverAxialLength" as an input: today the class offers nothing to call, and a caller splitting at the dot gets "Detection", which equals none of the prefixes on the neighbouring detector keys. With the new lookup, `TryGetComponent` finds the constant in `DetectorFields`, returns true and sets the component to `Detector`. "Detector.Window" gives the same component, so the receiver length and the window end up together, as the layout of the constants already implies.

An unrecognised key is the other case that matters. "Detector.Windows" has a perfectly good prefix, so a prefix split would accept it as a detector field although no such constant exists. The new lookup compares whole strings and returns false. Comparison is ordinal, so "detector.window" is also unknown; that follows the existing rule that keys are matched exactly. A null key equals no constant either, and simply yields false without a special branch.

The false result needs one careful sentence in the documentation. An out parameter must be assigned, and the default of the enum is its first member, `Source`. A caller who ignores the return value would therefore read an unknown key as a source field. I could add an `Unknown` member at zero, but then `FieldsOf` would need an answer for a component that has no fields, and every switch over the enum would carry a case that is not a component. The usual Try pattern with a clear comment is the smaller cost.

`FieldsOf` returns the fields in the order they are declared, which gives a drawing reader or an options page a stable order to work with. An enum value outside the five members, such as one cast from an integer, throws `ArgumentOutOfRangeException`; an empty list would hide a programming mistake. The lists are shared static objects, so I wrap them with `Array.AsReadOnly`. Handing out a bare array behind `IReadOnlyList<string>` would let a caller cast it back and alter the grouping for everybody.

The lookup walks the components and compares strings one by one instead of building a dictionary. There are fewer than twenty keys, and a reader probably asks once per field in a drawing, so a second structure to keep in step with the lists is not worth it. Going through `FieldsOf` also means both questions are answered from the same data, so they cannot disagree. The file needs `System` and `System.Collections.Generic` for this, and nothing outside the standard library.

Compatibility is simple because the constants keep their names, values and const nature, and the rest is additive. The view models I know of that touch this namespace use `GoniometerMode` and `TubeKind`, neither of which is involved. If some code reflects over the public constants of the key class, it should still find the same set, because the new lists are private and the new public members are methods. The comment on `ReceiverAxialLength` gains a sentence saying that the field belongs to the detector despite its prefix.

A test should pin the odd case first: the receiver key resolves to `Detector`. Next, for every component, each key from `FieldsOf` should resolve back to that same component, which also catches a key listed under two components. The weak point of lists beside constants is a new constant that nobody adds to its list, so a test that gathers the public string constants by reflection and requires each to resolve is worth having. Finally, a misspelt key, a differently cased key and null should all return false, and an undefined enum value should throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pelrenia.Diffractometer
 {
     /// <summary>X-ray tube kind.</summary>
@@ -65,8 +68,15 @@
     public enum TransmissionBeamKind { Undefined, Parallel, Divergent, Convergent }
 
     /// <summary>
+    /// Component of the beam path that an FPA import field describes. The grouping does not
+    /// follow from the key text; ask <see cref="FpaImportFields.TryGetComponent"/> for it.
+    /// </summary>
+    public enum FpaImportComponent { Source, IncidentOptics, DiffractedOptics, Detector, Sample }
+
+    /// <summary>
     /// Stable identifiers for optical components and option fields exported to FPA
-    /// drawings.
+    /// drawings. Each field belongs to exactly one <see cref="FpaImportComponent"/>; a new
+    /// field also goes into the list that follows its group.
     /// </summary>
     public static class FpaImportFields
     {
@@ -78,15 +88,25 @@
         public const string TubeTails = "Source.TubeTails";
         public const string SourceAxialLength = "Source.AxialLength";
 
+        private static readonly IReadOnlyList<string> SourceFields =
+            Array.AsReadOnly(new[] { FocusWidth, TubeTails, SourceAxialLength });
+
         public const string DivergenceAperture = "IncidentOptics.DivergenceAperture";
         public const string IncidentSoller = "IncidentOptics.Soller";
+
+        private static readonly IReadOnlyList<string> IncidentOpticsFields =
+            Array.AsReadOnly(new[] { DivergenceAperture, IncidentSoller });
 
         public const string DiffractedSoller = "DiffractedOptics.Soller";
         public const string ReceivingSlitWidth = "DiffractedOptics.ReceivingSlitWidth";
 
+        private static readonly IReadOnlyList<string> DiffractedOpticsFields =
+            Array.AsReadOnly(new[] { DiffractedSoller, ReceivingSlitWidth });
+
         /// <summary>
         /// The prefix here is "Detection." while the fields below use "Detector."; the keys are
-        /// matched as exact strings, so keep each one as it stands.
+        /// matched as exact strings, so keep each one as it stands. The field still belongs to
+        /// <see cref="FpaImportComponent.Detector"/>.
         /// </summary>
         public const string ReceiverAxialLength = "Detection.ReceiverAxialLength";
         public const string ChannelPitch = "Detector.ChannelPitch";
@@ -94,10 +114,56 @@
         public const string DetectorScanMode = "Detector.ScanMode";
         public const string MaskedInnerAngle = "Detector.MaskedInnerAngle";
 
+        private static readonly IReadOnlyList<string> DetectorFields = Array.AsReadOnly(new[]
+        {
+            ReceiverAxialLength, ChannelPitch, DetectorWindow, DetectorScanMode, MaskedInnerAngle,
+        });
+
         public const string SampleLength = "Sample.Length";
         public const string SampleAttenuation = "Sample.Attenuation";
         public const string SampleThickness = "Sample.Thickness";
         public const string SampleTilt = "Sample.Tilt";
         public const string CapillaryDisplacement = "Sample.CapillaryDisplacement";
+
+        private static readonly IReadOnlyList<string> SampleFields = Array.AsReadOnly(new[]
+        {
+            SampleLength, SampleAttenuation, SampleThickness, SampleTilt, CapillaryDisplacement,
+        });
+
+        /// <summary>Keys that describe the given component, in declaration order.</summary>
+        public static IReadOnlyList<string> FieldsOf(FpaImportComponent component)
+        {
+            switch (component)
+            {
+                case FpaImportComponent.Source: return SourceFields;
+                case FpaImportComponent.IncidentOptics: return IncidentOpticsFields;
+                case FpaImportComponent.DiffractedOptics: return DiffractedOpticsFields;
+                case FpaImportComponent.Detector: return DetectorFields;
+                case FpaImportComponent.Sample: return SampleFields;
+                default: throw new ArgumentOutOfRangeException(nameof(component));
+            }
+        }
+
+        /// <summary>
+        /// Finds the component a key belongs to. Keys are compared as exact strings. Returns
+        /// false for an unknown key; <paramref name="component"/> then has no meaning.
+        /// </summary>
+        public static bool TryGetComponent(string key, out FpaImportComponent component)
+        {
+            foreach (FpaImportComponent candidate in Enum.GetValues(typeof(FpaImportComponent)))
+            {
+                foreach (string known in FieldsOf(candidate))
+                {
+                    if (string.Equals(known, key, StringComparison.Ordinal))
+                    {
+                        component = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            component = default(FpaImportComponent);
+            return false;
+        }
     }
 }
